When the program is set up for a cash register it cannot drive, printing, report, cash and setup operations simply return false or null. The status text stays the same sentence whatever was attempted, so nobody can tell from it which request was turned down. The status should also name the most recent operation that was refused, in Polish, and for a connection attempt it should include the port. Until something has been refused, the status must read exactly as it does today. Return values, and the message shown on a connection attempt, must not change.

This class exists to say no. PrintReceipt, PrintDailyReport and OpenCashDrawer are bare `=> false` members, the later group from ProgramujStawkiVAT to RaportTowarowZablokowanych does the same, and OdczytajStawkiVAT and StanKasy return null. None of them leaves a trace. GetStatus builds one sentence from `_nazwa` and a fixed ending, so it gives the same answer on a fresh object as it does after ten refused calls.

That matters because false is also what a working driver would probably return for an ordinary failure, such as a device that is switched off. Someone who presses a button for a daily report and then reads the status learns that a manufacturer's library is needed, but not that the report was the thing turned down. The object knows this at the moment of refusal and throws it away.

GetStatus is the natural place to expose it. Callers probably hold this object through its interface, so a new public property on the class would be out of reach without a cast, and widening the interface would force every other driver to follow. Throwing from the operations would be more explicit still, but callers that rightly expect false or null today would break. Showing a message for every operation, as Connect does, would pile up dialogs whenever several calls follow one another. A longer status text disturbs nobody who only checks the return values.

So I keep one string field that starts empty and is appended to the status, and a small private method, Odmow, that fills it and returns false. The boolean members become `=> Odmow("...")` with a short Polish description, because the sentence is written for people and method names such as PrintDailyReport would look odd in it. The two nullable members call Odmow and then return null. Storing the finished ending rather than the bare name means GetStatus needs no condition: an empty ending gives exactly the present sentence. It also reads the field only once, so a call from another thread cannot produce a half-built text.

Take a fresh object on which PrintDailyReport is called. Today the call returns false and GetStatus gives the device name followed by " - obsługa wymaga biblioteki producenta", the same as before the call. With the new lines the call still returns false, and GetStatus gives that sentence followed by "; ostatnia odrzucona operacja: raport dobowy". If StanKasy is called next it still returns null, and the ending changes to "odczyt stanu kasy".

Connect needs the same treatment, with its port. For "COM3" the ending reads "połączenie z portem COM3". I record this as the first step, ahead of the log entry and the message, so the status is already right while the message is on screen. The order of the log entry and the message stays as it is. Disconnect does nothing today and I leave it that way: it refuses nothing, and clearing the ending there would erase the answer just when somebody might look for it.

Two limits are worth accepting. Only the latest refusal is kept, so a caller that follows a refused receipt with a cancellation will see the cancellation; a full history belongs in a log, not in a one-line status. The memory also belongs to the object, and the factory hands out a new one each time it builds this type, so code that builds a second object just to ask for the status gets the plain sentence. It still has to be checked whether any screen compares the status text for equality; that would be affected only after a refusal. The opening comment calls the description fixed, which stops being true, so it has to be reworded.

A test should pin down the untouched sentence on a fresh object, the ending after one boolean operation and after one nullable one, and that a later refusal replaces an earlier one instead of adding to it. It should also confirm that every operation still returns false or null. The Connect case is harder to cover because it calls Komunikaty.Informacja, which probably opens a window, so I would check that one by hand unless the tests already have a way to silence it.

@@ -3,8 +3,8 @@
  * device operation. Connect logs a failed result through FiskalLog.Wynik, passes an informational
  * message to Komunikaty.Informacja and returns false; IsConnected is always false, Disconnect does
  * nothing, and the printing, report, cash and setup operations return false or null. Only
- * GetStatus and GetAvailablePorts return real data: a fixed description and the system's serial
- * port names.
+ * GetStatus and GetAvailablePorts return real data: a description that also names the last
+ * refused operation, once there is one, and the system's serial port names.
  */
 using System;
 
@@ -18,6 +18,9 @@
     {
         private readonly string _nazwa;
 
+        // Ending of the status text that names the last refused operation; empty until the first refusal.
+        private string _dopisekStatusu = "";
+
         public KasaFiskalnaNieobslugiwanaService(FiscalPrinterType typ)
         {
             // Any type other than KasaElzab gets the Novitus label, not only the Novitus type.
@@ -29,6 +32,7 @@
 
         public bool Connect(string portName, int baudRate = 9600)
         {
+            Odmow($"połączenie z portem {portName}");
             // The failure is logged before the message is shown; the false return tells the caller
             // no connection was made.
             FiskalLog.Wynik("Kasa", "Connect", false, $"{_nazwa} - brak biblioteki producenta");
@@ -40,13 +44,20 @@
 
         public void Disconnect() { }
 
-        public bool PrintReceipt(FiscalReceipt receipt) => false;
+        public bool PrintReceipt(FiscalReceipt receipt) => Odmow("wydruk paragonu");
 
-        public bool PrintDailyReport() => false;
+        public bool PrintDailyReport() => Odmow("raport dobowy");
 
-        public bool OpenCashDrawer() => false;
+        public bool OpenCashDrawer() => Odmow("otwarcie szuflady");
 
-        public string GetStatus() => $"{_nazwa} - obsługa wymaga biblioteki producenta";
+        public string GetStatus() => $"{_nazwa} - obsługa wymaga biblioteki producenta{_dopisekStatusu}";
+
+        // Remembers the refused operation for GetStatus; always returns false.
+        private bool Odmow(string operacja)
+        {
+            _dopisekStatusu = $"; ostatnia odrzucona operacja: {operacja}";
+            return false;
+        }
 
         public string[] GetAvailablePorts()
         {
@@ -56,18 +67,18 @@
             catch { return Array.Empty<string>(); }
         }
 
-        public string[]? OdczytajStawkiVAT() => null;
-        public bool ProgramujStawkiVAT(decimal?[] stawki) => false;
-        public bool AnulujParagon() => false;
-        public bool RaportOkresowy(DateTime od, DateTime doDaty) => false;
-        public bool RaportZmianowy() => false;
-        public bool Wplata(decimal kwota) => false;
-        public bool Wyplata(decimal kwota) => false;
-        public decimal? StanKasy() => null;
-        public bool LogowanieKasjera(string kasjer, string kasa) => false;
-        public bool WylogowanieKasjera() => false;
-        public bool SynchronizujCzas() => false;
-        public bool ZamknijDrukarke() => false;
-        public bool RaportTowarowZablokowanych() => false;
+        public string[]? OdczytajStawkiVAT() { Odmow("odczyt stawek VAT"); return null; }
+        public bool ProgramujStawkiVAT(decimal?[] stawki) => Odmow("programowanie stawek VAT");
+        public bool AnulujParagon() => Odmow("anulowanie paragonu");
+        public bool RaportOkresowy(DateTime od, DateTime doDaty) => Odmow("raport okresowy");
+        public bool RaportZmianowy() => Odmow("raport zmianowy");
+        public bool Wplata(decimal kwota) => Odmow("wpłata do kasy");
+        public bool Wyplata(decimal kwota) => Odmow("wypłata z kasy");
+        public decimal? StanKasy() { Odmow("odczyt stanu kasy"); return null; }
+        public bool LogowanieKasjera(string kasjer, string kasa) => Odmow("logowanie kasjera");
+        public bool WylogowanieKasjera() => Odmow("wylogowanie kasjera");
+        public bool SynchronizujCzas() => Odmow("synchronizacja czasu");
+        public bool ZamknijDrukarke() => Odmow("zamknięcie drukarki");
+        public bool RaportTowarowZablokowanych() => Odmow("raport towarów zablokowanych");
     }
 }
